While the Steam lobby panel waits for lobbies whose owner is not known yet, every such lobby is queried on every frame, so a list with many of them costs steady frame time for an answer that rarely changes. Filling the list also asks Steam for the same lobby details several times per row. Make waiting and filling cheaper. Rows, selection, join rules and the roughly five-second re-request must stay as they are. An owner may show up a fraction of a second later than today, and the checks may follow scaled game time.

The cost sits in LobbyRefreshC. After one lobby.Refresh(), its loop tests lobby.Owner.Id == 0, adds Time.deltaTime to t, and yields null, so the test runs once per frame for as long as the owner is unknown. OnLobbyList starts one such coroutine for each ownerless lobby, so the work scales with both the frame rate and the number of pending rows. The loop has no give-up condition, so a lobby that never reports an owner keeps paying until the list is reset.

Reading Owner is probably not a plain field access. The loop only makes sense if the property returns a fresh answer each time on the same lobby value, which suggests a call into the Steam library. Take twelve ownerless lobbies at 60 frames per second: the present loop makes about 720 owner reads a second. Nearly all of them return 0 again, because new data arrives only after a request, and requests are more than five seconds apart.

I want the loop to sleep between looks. A wait of 0.25 seconds gives about four looks a second, so the same twelve lobbies cost at most about 48 reads a second, independent of frame rate, and on most frames the coroutines do not resume at all. A quarter of a second is short enough that a row leaving its loading state still feels prompt. Going to a full second would save little more and would make the delay noticeable.

The timer has to change along with the wait. Adding Time.deltaTime once per pass is only right when there is a pass on every frame; with four passes a second it would count a single frame's time per quarter second, and the five-second re-request would drift out to more than a minute at 60 frames per second. Remembering Time.time at the last request and comparing the difference with 5.0f keeps the meaning. The request then goes out at the first look past five seconds, so it can come roughly a quarter of a second later than now.

The order inside the loop matters. I keep the owner test first, then the request check, then the yield. If the wait came before the request check, a lobby whose owner had arrived during the sleep could still trigger one pointless Refresh. With the present order kept, an owner that is known right after the first Refresh also still goes straight to OnLobbyRefresh without any wait.

As an example, suppose an owner arrives 1.1 seconds after the poll starts. Today the loop sees it on the next frame and calls OnLobbyRefresh. With the wait, the looks fall near 1.0 and 1.25 seconds, so the call comes at about 1.25. If nothing arrives, the second request goes out just after five seconds today, and at the first look after five seconds with the new timing.

WaitForSeconds runs on scaled time, and so do Time.deltaTime and Time.time. The one difference is a time scale of zero: the present loop would still test the owner every frame while its request timer stands still, whereas the new loop would not wake until time moves again. For a menu that is probably irrelevant, but it should be checked that nothing shows this panel while the game is frozen. WaitForSecondsRealtime would avoid that, but it is polled every frame and carries its own state, which works against the goal. A single WaitForSeconds can serve every poll, since it only holds a duration. As a field with an initialiser it needs no inspector setup, which suits MainMenuScene, where the component is added with AddComponent.

The second part is the fill loop in OnLobbyList. For a lobby with a known owner that is not the first row, it reads Owner three times and MemberCount and MaxMembers once each, five reads in all. The first row adds one more of each and reaches eight. Reading each value once brings both cases to three. This is a smaller gain than the poll, but it falls in the same frame that instantiates all the rows, which is already the heaviest one.

Naively reading all three up front would make ownerless rows worse, because today the || in the SetLoading argument stops before the member counts. So I read the counts only when the owner is known and use 0 otherwise; both places that use them test the owner first, so the zeros never decide anything. I also keep == for loading and < for joining, as they are not exact opposites. A known lobby at 8 of 8 still loads and cannot be joined, and one at 3 of 8 does neither: it is not loading and joining is enabled.

I considered one coroutine walking all pending lobbies, but that would change what the map of coroutines holds for little extra benefit once each poll sleeps. A test should pin that an ownerless lobby is requested immediately and again only after more than five seconds, that a late owner leads to OnLobbyRefresh within about a quarter of a second, and that loading and join state match the present rules for ownerless, full and open lobbies.

@@ -45,6 +45,11 @@
     /// </summary>
     private Dictionary<ulong, Coroutine> _lobbyRefreshCoroutines = new();
     /// <summary>
+    /// Pause between two owner checks in LobbyRefreshC. It only holds a duration, so all running
+    /// polls share this one instance and waiting allocates nothing.
+    /// </summary>
+    private readonly WaitForSeconds _ownerPollWait = new(0.25f);
+    /// <summary>
     /// An unset value has Id 0, which the join methods treat as no selection.
     /// </summary>
     private Lobby _selectedLobby;
@@ -196,18 +201,25 @@
                 le.transform.SetParent(_hostListContainer.transform);
                 le.transform.localScale = Vector3.one;
                 le.Set(lobby, OnLobbySelect);
-                le.SetLoading(lobby.Owner.Id == 0 || lobby.MemberCount == lobby.MaxMembers);
+
+                // The lobby properties are looked up again on every access, so each is read once
+                // per row. The member counts only matter, and are only read, when the owner is
+                // known.
+                var ownerKnown = lobby.Owner.Id != 0;
+                var memberCount = ownerKnown ? lobby.MemberCount : 0;
+                var maxMembers = ownerKnown ? lobby.MaxMembers : 0;
+                le.SetLoading(ownerKnown == false || memberCount == maxMembers);
 
                 _hostListElements.Add(lobby.Id, le);
 
                 _selectables.Add(le.selectable);
 
-                if (lobby.Owner.Id == 0 && _lobbyRefreshCoroutines.ContainsKey(lobby.Id) == false)
+                if (ownerKnown == false && _lobbyRefreshCoroutines.ContainsKey(lobby.Id) == false)
                 {
                     var co = StartCoroutine(LobbyRefreshC(lobby));
                     _lobbyRefreshCoroutines.Add(lobby.Id, co);
                 }
-                else if (lobby.Owner.Id != 0 && _lobbyRefreshCoroutines.ContainsKey(lobby.Id))
+                else if (ownerKnown && _lobbyRefreshCoroutines.ContainsKey(lobby.Id))
                 {
                     _lobbyRefreshCoroutines.Remove(lobby.Id);
                 }
@@ -216,7 +228,7 @@
                 {
                     le.selectable.Select();
                     _selectedLobby = lobby;
-                    if (lobby.Owner.Id != 0 && lobby.MemberCount < lobby.MaxMembers)
+                    if (ownerKnown && memberCount < maxMembers)
                     {
                         _canJoinSelected = true;
                         _lobbyJoinButton.interactable = _canJoinSelected;
@@ -250,10 +262,11 @@
     }
 
     /// <summary>
-    /// Polls one lobby until Steam reports an owner. It refreshes once, then adds up frame time and
-    /// refreshes again each time the total passes 5 seconds, which is about every 300 frames at 60
-    /// frames per second. It ends only when the owner id turns nonzero, or when a list reset stops
-    /// all coroutines.
+    /// Polls one lobby until Steam reports an owner. It refreshes once, then checks the owner id
+    /// about four times a second and sleeps in between, so pending lobbies cost nothing on most
+    /// frames. It refreshes again at the first check that comes more than 5 seconds after the last
+    /// request. It ends only when the owner id turns nonzero, or when a list reset stops all
+    /// coroutines.
     /// </summary>
     private IEnumerator LobbyRefreshC(Lobby lobby)
     {
@@ -261,19 +274,20 @@
         {
             Debug.Log($"Menu.LobbyRefreshC {lobby.Id}");
         }
-        float t = 0;
+        // Compared against the clock, because the loop skips most frames and cannot add up
+        // Time.deltaTime.
+        float lastRequest = Time.time;
         lobby.Refresh();
         byte tries = 1;
         while (lobby.Owner.Id == 0)
         {
-            t += Time.deltaTime;
-            if (t > 5.0f)
-            {
-                t = 0;
+            if (Time.time - lastRequest > 5.0f)
+            {
+                lastRequest = Time.time;
                 lobby.Refresh();
                 tries++;
             }
-            yield return null;
+            yield return _ownerPollWait;
         }
         // Reached only once an owner id is known, so OnLobbyRefresh takes its update branch here.
         OnLobbyRefresh(lobby);
